Simplify how the symbol context wires itself to its symbol. Today the attaching code also replays readiness and quotes, so constructing a context raises events that nobody can be listening to yet. Attaching always works on the current value, while detaching is told which symbol to use, and a value change hops through an extra private method before the real steps appear. That makes the order of a symbol swap hard to read and easy to break. A swap should read top to bottom in one place, with attaching and detaching as plain counterparts. Consumers must see the same events, in the same order, as now.

The work of replacing a symbol is spread over three members at the moment. The Value setter saves the old symbol, stores the new one and calls OnValueChanged(oldValue); that method only calls UnsubscribeFromSymbol(oldValue) and SubscribeToSymbol(); and SubscribeToSymbol attaches the handlers and then, as a last step, calls OnIsReadyChanged() and OnQuotesChanged(QuoteType.All). To learn that a swap produces IsReadyChanged, then QuotesChanged, then ValueChanged, I have to follow all three. The order is a real contract, since the comment at the top of the file spells it out, so it deserves to be readable where the swap happens.

The root of the awkwardness is that SubscribeToSymbol does two jobs. Attaching handlers is needed whenever a symbol is taken on, including in the constructor. Replaying is only needed when a symbol is replaced under listeners that already exist. The comment inside the method gives exactly that reason, that the state of the symbol just attached may differ from the previous one, and in the constructor there is no previous one.

The second oddity is the shape of the pair. UnsubscribeFromSymbol receives the symbol it works on, but SubscribeToSymbol takes nothing and reads Value five times. The comment on the detaching side says it mirrors the attaching side handler for handler, yet the signatures do not mirror each other and other members sit between them. Anyone adding a handler has to check two distant methods that look different for no good reason.

So I give SubscribeToSymbol an ISymbol parameter, let it do nothing but attach, and place it directly above its counterpart. OnValueChanged goes away, because with the replay lifted out it is just two calls with one caller. The setter then states the whole sequence itself: detach from oldValue, attach to value, raise IsReadyChanged, raise QuotesChanged with QuoteType.All, raise ValueChanged. I raise the two replayed events directly rather than through OnIsReadyChanged and OnQuotesChanged, so the three notifications sit side by side in the same form; those two handlers only raise the same events anyway and stay as the targets for the symbol's own events.

I consider folding attach and detach into one method with a boolean, since they list the same members. In C# the += and -= operators cannot be chosen by a value, so such a method would still hold two full lists inside an if and an else, plus a flag that says little at the call site. Two short adjacent methods are easier to compare. Keeping the replay inside SubscribeToSymbol behind a flag has the same drawback and preserves the mixing I want to remove.

The setter could lose its oldValue local if it detached before storing the new symbol. I leave that alone. Today the new value is stored before anything is detached, so anything that reads Value during detaching already gets the new symbol, and if detaching throws, the new symbol is already in place. Reordering would alter both for the sake of one line, which is a poor trade in a change meant to keep behaviour.

Take new SymbolContext(a) as a first example. Under the present lines it stores a, attaches five handlers to it, then raises IsReadyChanged and QuotesChanged(QuoteType.All) on events that have no subscribers, because the caller does not hold the object yet. Under the new lines it stores a and attaches the same five handlers, and that is all. The code that builds a context straight from order.Symbol or position.Symbol sees no difference, since it can only subscribe afterwards.

Now take that context with one listener on each of the three events, and set Value to b. Under the present lines the listeners hear IsReadyChanged, then QuotesChanged with QuoteType.All, then ValueChanged, and Value is already b for each of them. Under the new lines the sequence, the argument and the value they read are identical. That matters because some view models react to ValueChanged while the price limit source reacts to QuotesChanged, and either may read Value as it does so.

One detail I keep exactly as it stands is UpdatedEvent.AddListener(this, true), with the same flag and in the same position between the quote and ask direction handlers. I do not know whether that call can notify the listener immediately; that would have to be checked in the event type. Leaving it in place after the new value is stored means the answer does not affect this change.

Tests should pin the visible contract rather than the private methods. With a fake symbol, one case records the events of a swap from a to b and expects the three notifications in that order with QuoteType.All. Another raises each of the five sources on a after the swap and expects silence, then raises them on b and expects exactly one forwarded event each. A last one builds a context, raises a quote change on its symbol and expects it to come through, which shows that the constructor still attaches. The header comment also gains a sentence saying that construction attaches without replaying.

@@ -3,7 +3,8 @@
  * events as its own, so consumers subscribe once here and keep receiving events when the symbol is
  * swapped. Replacing Value detaches every handler from the old symbol, attaches them to the new
  * one, replays IsReadyChanged and QuotesChanged for QuoteType.All, and only then raises
- * ValueChanged. Dispose detaches from whichever symbol is current.
+ * ValueChanged. The constructor attaches without replaying, as nobody can be subscribed to this
+ * context yet. Dispose detaches from whichever symbol is current.
  */
 using Core.Tools.Extensions;
 using Mobile.Domain.Listeners;
@@ -19,7 +20,7 @@
     public SymbolContext(ISymbol value)
     {
         _value = value;
-        SubscribeToSymbol();
+        SubscribeToSymbol(value);
     }
 
     public ISymbol Value
@@ -32,7 +33,13 @@
 
             var oldValue = _value;
             _value = value;
-            OnValueChanged(oldValue);
+            UnsubscribeFromSymbol(oldValue);
+            SubscribeToSymbol(value);
+
+            // Replaying these makes listeners re-read readiness and all quotes of the symbol just
+            // attached, whose state may differ from the previous one.
+            IsReadyChanged.Raise();
+            QuotesChanged.Raise(QuoteType.All);
             ValueChanged.Raise();
         }
     }
@@ -54,32 +61,25 @@
     private void OnIsReadyChanged() =>
         IsReadyChanged.Raise();
 
-    private void OnValueChanged(ISymbol oldValue)
-    {
-        UnsubscribeFromSymbol(oldValue);
-        SubscribeToSymbol();
-    }
-
-    private void SubscribeToSymbol()
-    {
-        Value.IsReadyChanged += OnIsReadyChanged;
-        Value.QuotesChanged += OnQuotesChanged;
-        Value.UpdatedEvent.AddListener(this, true);
-        Value.AskDirectionChanged += OnAskDirectionChanged;
-        Value.BidDirectionChanged += OnBidDirectionChanged;
-
-        // Replaying these after every subscription makes listeners re-read readiness and all
-        // quotes of the symbol just attached, whose state may differ from the previous one.
-        OnIsReadyChanged();
-        OnQuotesChanged(QuoteType.All);
-    }
-
     private void OnAskDirectionChanged() => AskDirectionChanged.Raise();
 
     private void OnBidDirectionChanged() => BidDirectionChanged.Raise();
 
     private void OnQuotesChanged(QuoteType quoteType) => 
         QuotesChanged.Raise(quoteType);
+
+    /// <summary>
+    /// Only attaches the forwarding handlers; replaying the state of a newly attached symbol is up
+    /// to the Value setter.
+    /// </summary>
+    private void SubscribeToSymbol(ISymbol symbol)
+    {
+        symbol.IsReadyChanged += OnIsReadyChanged;
+        symbol.QuotesChanged += OnQuotesChanged;
+        symbol.UpdatedEvent.AddListener(this, true);
+        symbol.AskDirectionChanged += OnAskDirectionChanged;
+        symbol.BidDirectionChanged += OnBidDirectionChanged;
+    }
 
     /// <summary>
     /// Mirrors SubscribeToSymbol handler for handler; a handler added there without a matching
